The test harness's reflection helpers fail in confusing ways. Reading a field that does not exist ends in a NullReferenceException. Setting or calling a private member declared on a base screen class fails too, though reading that same field works. Tests should reach private fields and methods anywhere in the screen's class chain, and a wrong name should fail with an error that names the missing member.

The three helpers look members up differently. `F<T>` walks from the object's type up through `BaseType` and asks each level for the field, public or not. The loop has no end condition, though. When no level declares the name, `t` becomes null after `object` and `t.GetField` throws a NullReferenceException that never mentions the field name. `Set` asks only `o.GetType()`, and only for non-public fields. A private field declared on a base class such as `GameScreen` is not found there, so `SetValue` is called on null. A public field is missed as well. `Call` has the same problem with private methods on a base type. That means a field `F` can read may be impossible to write with `Set`, and every mistake looks like a crash in the harness itself.

I want one field lookup that both `F` and `Set` use. It should walk the hierarchy while `t != null`, use the same public, non-public and instance flags, and throw `MissingFieldException` with the type and field name when nothing matches. `Call` gets the same walk, throws `MissingMethodException`, and invokes the first method it finds. I keep the existing flags rather than adding `DeclaredOnly`. That way the most-derived level still returns exactly what `GetMethod` returns today, so `decideWinner`, `passToHouse` and `resetData` on the gameplay screen resolve to the same methods as before. The base types are only consulted when the current lookup would have returned null.

Here is an example. `F<int>(screen, "nosuch")` currently walks up to `object`, then dereferences null. With the change it throws a MissingFieldException naming the screen type and "nosuch". `Set(screen, "x", 1)`, where `x` is private on `GameScreen` and `screen` is a derived screen, currently fails with a NullReferenceException. With the change it finds the field on the base type and assigns it.

Overloaded methods can still raise an AmbiguousMatchException from `GetMethod`, as they do now, and I leave that alone. Signatures and return values stay the same, so existing test calls compile and behave identically. Besides members that used to be missed now being found, the only other visible difference is the exception type when a name is wrong.

@@ -67,23 +67,35 @@
 
     protected void Press(params Keys[] keys) { Press(40, keys); }
 
+    /// <summary>Finds an instance field, public or not, on the object's type or any of its base types.</summary>
+    static FieldInfo Field(object o, string name)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(o.GetType().Name, name);
+    }
+
     protected static T F<T>(object o, string name)
     {
-        for (Type t = o.GetType(); ; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (f != null) return (T)f.GetValue(o);
-        }
+        return (T)Field(o, name).GetValue(o);
     }
 
     protected static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        Field(o, name).SetValue(o, value);
     }
 
     protected static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (m != null) return m.Invoke(o, args);
+        }
+        throw new MissingMethodException(o.GetType().Name, name);
     }
 
     protected string[] Types { get { return Screens.Select(s => s.GetType().Name).ToArray(); } }
